Each of the six resource families in the permission provider (yard info, pedestal group, pedestal, storage, pedestal area, production type) is written out by hand as four nearly identical lines. Adding a family or changing one means copying a block, and a slip goes unnoticed. A dropped Delete child, a child hung on the neighbouring parent or a mistyped label key would all compile and run. Every family should be guaranteed the same Create, Update and Delete children with the same labels. Permission names, display keys, order, the Define/PostDefine split and feature-checker coverage must stay exactly as they are.

Today every resource family is built the same way. A local variable takes the result of AddPermission, called with the family's Default constant and a "Permission:<Resource>" label. Then three AddChild calls follow on that variable, using the family's Create, Update and Delete constants and the shared "Permission:Create", "Permission:Update" and "Permission:Delete" keys. Define does this four times on myGroup and PostDefine does it twice on the group it looks up. That makes six copies of one pattern.

The problem is not how the code runs now but how easily it breaks. Each block names its parent variable on four lines and the resource class on four constants. Copying a block and forgetting to rename one occurrence still compiles. Writing pedestalGroupPermission.AddChild where pedestalPermission was meant would quietly put a child under the wrong parent, and nothing would complain at startup. A missing Delete line would give a family only two children, and the UI would simply not offer that grant. The header comment promises that each resource gets create, update and delete children, but nothing enforces it.

I want one private static helper that takes the group, the parent's display key and the four permission names. It adds the parent, then the three children in the fixed order Create, Update, Delete, each with its shared label. It returns the parent PermissionDefinition. Each family then becomes a single call, and the three children can only ever be attached to the parent that call just created. The helper takes a PermissionGroupDefinition, which is what both AddGroup in Define and GetGroup in PostDefine return. That lets the same helper serve both methods without caring which phase it runs in.

There is an obvious shortcut: pass only Default and append ".Create", ".Update" and ".Delete" to it. The comment in PostDefine says each child extends the parent name, and the constants probably follow that shape. But they live in PrefabricationYardPermissions, and I would be relying on a convention rather than on the constants themselves. If any constant differs from the concatenated form, the stored grant names would change, and existing grants in the database would stop matching. Passing the four constants explicitly keeps every name byte-for-byte identical, at the cost of slightly longer calls.

I also considered a table of tuples iterated in a loop. That fits a single method well, but the families are deliberately split across Define and PostDefine, and the doc comments explain that ordering. A helper works in both places without restructuring that split. I am not moving pedestal area and production type into Define either. The header comment and the summary on PostDefine describe the current phasing on purpose, and changing when those permissions appear is not what this task is about.

Take the pedestal area family as an example. Today it yields a parent named PrefabricationYardPedestalArea.Default with the label key "Permission:PrefabricationYardPedestalArea". Under it are three children, PrefabricationYardPedestalArea.Create, .Update and .Delete, labelled "Permission:Create", "Permission:Update" and "Permission:Delete", in that order. With the helper, the call passes "Permission:PrefabricationYardPedestalArea" and the same four constants. The helper performs the same AddPermission and three AddChild calls in the same sequence, so the resulting definitions are identical. Yard info works the same way in Define: parent PrefabricationYardInfo.Default labelled "Permission:PrefabricationYardInfo", with the same three children.

The order of families within the group matters for the permission management UI. Because the calls replace the blocks one for one, Define still adds info, pedestal group, pedestal and storage in that order. PostDefine still adds pedestal area and then production type. The local variables such as pedestalAreaPermission and storagePermission go away. Nothing else in the methods read them; they existed only to receive the AddChild calls.

The feature checker still works the same way. After the two family calls, PostDefine calls GetPermissionsWithChildren on the group. The children the helper creates are real children of their parents, added through AddChild, so the enumeration still returns all six parents and eighteen children. The shared PrefabricationYardEnableSimpleStateChecker is still added to each one. The summary on PostDefine speaks of "the two AddPermission blocks". Those become two AddCrudPermission calls, so I update that sentence to match. Its warning about keeping the checker loop below them remains exactly as true as before. I also extend the header comment to say that every family goes through the shared helper.

On edge cases: a duplicate permission name passed to the helper behaves exactly as it would with a direct AddPermission or AddChild call, because the helper makes those calls unchanged. ABP probably rejects it the same way it does today. The returned parent is there so a future family that needs an extra child can add it after the call. None of the current families use it, and ignoring the return value is harmless.

A test should build a permission definition context through this provider, running Define then PostDefine, and walk the group. It should check that the six parents appear in order: info, pedestal group, pedestal, storage, pedestal area, production type. Each parent should carry its "Permission:<Resource>" key and have exactly three children named by its own Create, Update and Delete constants, in that order, with the shared labels. Every one of the twenty-four definitions should hold the shared state checker. That test would also have caught the wrong-parent slip the helper now rules out.

No caller should notice anything. The provider's public surface is still the two overrides, the permission names and labels are unchanged, and the helper is private.

@@ -1,6 +1,8 @@
 /*
  * Defines the module's permission group, where each resource gets a parent permission with create,
- * update and delete children, and ties every one of them to the module feature. Define creates the
+ * update and delete children, and ties every one of them to the module feature. Every resource
+ * family is declared through one shared helper, so each gets the same three children with the same
+ * labels and none can be attached to the wrong parent. Define creates the
  * group with yard info, pedestal group, pedestal and storage permissions. PostDefine, which runs
  * after every provider's Define, looks that group up by name, adds the pedestal area and
  * production type permissions, and only then attaches the feature state checker, so the
@@ -16,7 +18,7 @@
 public class PrefabricationYardPermissionDefinitionProvider : PermissionDefinitionProvider
 {
     /// <summary>
-    /// Keep the checker loop after the two AddPermission blocks: if those blocks moved below it,
+    /// Keep the checker loop after the two AddCrudPermission calls: if those calls moved below it,
     /// the area and production type permissions would get no checker and would stay usable with the
     /// feature off.
     /// </summary>
@@ -28,15 +30,17 @@
 
         // The parent is named by Default and each child extends it, for example
         // "PrefabricationYard.PrefabricationYardPedestalArea.Create".
-        var pedestalAreaPermission = group.AddPermission(PrefabricationYardPermissions.PrefabricationYardPedestalArea.Default, L("Permission:PrefabricationYardPedestalArea"));
-        pedestalAreaPermission.AddChild(PrefabricationYardPermissions.PrefabricationYardPedestalArea.Create, L("Permission:Create"));
-        pedestalAreaPermission.AddChild(PrefabricationYardPermissions.PrefabricationYardPedestalArea.Update, L("Permission:Update"));
-        pedestalAreaPermission.AddChild(PrefabricationYardPermissions.PrefabricationYardPedestalArea.Delete, L("Permission:Delete"));
+        AddCrudPermission(group, "Permission:PrefabricationYardPedestalArea",
+            PrefabricationYardPermissions.PrefabricationYardPedestalArea.Default,
+            PrefabricationYardPermissions.PrefabricationYardPedestalArea.Create,
+            PrefabricationYardPermissions.PrefabricationYardPedestalArea.Update,
+            PrefabricationYardPermissions.PrefabricationYardPedestalArea.Delete);
 
-        var productionTypePermission = group.AddPermission(PrefabricationYardPermissions.PrefabricationYardProductionType.Default, L("Permission:PrefabricationYardProductionType"));
-        productionTypePermission.AddChild(PrefabricationYardPermissions.PrefabricationYardProductionType.Create, L("Permission:Create"));
-        productionTypePermission.AddChild(PrefabricationYardPermissions.PrefabricationYardProductionType.Update, L("Permission:Update"));
-        productionTypePermission.AddChild(PrefabricationYardPermissions.PrefabricationYardProductionType.Delete, L("Permission:Delete"));
+        AddCrudPermission(group, "Permission:PrefabricationYardProductionType",
+            PrefabricationYardPermissions.PrefabricationYardProductionType.Default,
+            PrefabricationYardPermissions.PrefabricationYardProductionType.Create,
+            PrefabricationYardPermissions.PrefabricationYardProductionType.Update,
+            PrefabricationYardPermissions.PrefabricationYardProductionType.Delete);
 
         // A single instance suffices because it holds only the feature name,
         // PrefabricationYardFeatures.EnableModule, and resolves the feature checker anew on each
@@ -63,28 +67,31 @@
         var myGroup = context.AddGroup(PrefabricationYardPermissions.GroupName,L("Permission:PrefabricationYard"));
 
 
-        var prefabricationYardInfoPermission = myGroup.AddPermission(PrefabricationYardPermissions.PrefabricationYardInfo.Default, L("Permission:PrefabricationYardInfo"));
-        prefabricationYardInfoPermission.AddChild(PrefabricationYardPermissions.PrefabricationYardInfo.Create, L("Permission:Create"));
-        prefabricationYardInfoPermission.AddChild(PrefabricationYardPermissions.PrefabricationYardInfo.Update, L("Permission:Update"));
-        prefabricationYardInfoPermission.AddChild(PrefabricationYardPermissions.PrefabricationYardInfo.Delete, L("Permission:Delete"));
+        AddCrudPermission(myGroup, "Permission:PrefabricationYardInfo",
+            PrefabricationYardPermissions.PrefabricationYardInfo.Default,
+            PrefabricationYardPermissions.PrefabricationYardInfo.Create,
+            PrefabricationYardPermissions.PrefabricationYardInfo.Update,
+            PrefabricationYardPermissions.PrefabricationYardInfo.Delete);
 
 
 
-        var pedestalGroupPermission = myGroup.AddPermission(PrefabricationYardPermissions.PrefabricationYardPedestalGroup.Default, L("Permission:PrefabricationYardPedestalGroup"));
-        pedestalGroupPermission.AddChild(PrefabricationYardPermissions.PrefabricationYardPedestalGroup.Create, L("Permission:Create"));
-        pedestalGroupPermission.AddChild(PrefabricationYardPermissions.PrefabricationYardPedestalGroup.Update, L("Permission:Update"));
-        pedestalGroupPermission.AddChild(PrefabricationYardPermissions.PrefabricationYardPedestalGroup.Delete, L("Permission:Delete"));
+        AddCrudPermission(myGroup, "Permission:PrefabricationYardPedestalGroup",
+            PrefabricationYardPermissions.PrefabricationYardPedestalGroup.Default,
+            PrefabricationYardPermissions.PrefabricationYardPedestalGroup.Create,
+            PrefabricationYardPermissions.PrefabricationYardPedestalGroup.Update,
+            PrefabricationYardPermissions.PrefabricationYardPedestalGroup.Delete);
 
-        var pedestalPermission = myGroup.AddPermission(PrefabricationYardPermissions.PrefabricationYardPedestal.Default, L("Permission:PrefabricationYardPedestal"));
-        pedestalPermission.AddChild(PrefabricationYardPermissions.PrefabricationYardPedestal.Create, L("Permission:Create"));
-        pedestalPermission.AddChild(PrefabricationYardPermissions.PrefabricationYardPedestal.Update, L("Permission:Update"));
-        pedestalPermission.AddChild(PrefabricationYardPermissions.PrefabricationYardPedestal.Delete, L("Permission:Delete"));
+        AddCrudPermission(myGroup, "Permission:PrefabricationYardPedestal",
+            PrefabricationYardPermissions.PrefabricationYardPedestal.Default,
+            PrefabricationYardPermissions.PrefabricationYardPedestal.Create,
+            PrefabricationYardPermissions.PrefabricationYardPedestal.Update,
+            PrefabricationYardPermissions.PrefabricationYardPedestal.Delete);
 
-
-        var storagePermission = myGroup.AddPermission(PrefabricationYardPermissions.PrefabricationYardStorage.Default, L("Permission:PrefabricationYardStorage"));
-        storagePermission.AddChild(PrefabricationYardPermissions.PrefabricationYardStorage.Create, L("Permission:Create"));
-        storagePermission.AddChild(PrefabricationYardPermissions.PrefabricationYardStorage.Update, L("Permission:Update"));
-        storagePermission.AddChild(PrefabricationYardPermissions.PrefabricationYardStorage.Delete, L("Permission:Delete"));
+        AddCrudPermission(myGroup, "Permission:PrefabricationYardStorage",
+            PrefabricationYardPermissions.PrefabricationYardStorage.Default,
+            PrefabricationYardPermissions.PrefabricationYardStorage.Create,
+            PrefabricationYardPermissions.PrefabricationYardStorage.Update,
+            PrefabricationYardPermissions.PrefabricationYardStorage.Delete);
     }
 
     /// <summary>
@@ -95,4 +102,25 @@
     {
         return LocalizableString.Create<PrefabricationYardResource>(name);
     }
+
+    /// <summary>
+    /// Adds a parent permission to the group with its Create, Update and Delete children, in that
+    /// order and with the shared "Permission:Create", "Permission:Update" and "Permission:Delete"
+    /// labels. The parent is labelled by displayNameKey and returned so a family can add further
+    /// children of its own.
+    /// </summary>
+    private static PermissionDefinition AddCrudPermission(
+        PermissionGroupDefinition group,
+        string displayNameKey,
+        string defaultName,
+        string createName,
+        string updateName,
+        string deleteName)
+    {
+        var permission = group.AddPermission(defaultName, L(displayNameKey));
+        permission.AddChild(createName, L("Permission:Create"));
+        permission.AddChild(updateName, L("Permission:Update"));
+        permission.AddChild(deleteName, L("Permission:Delete"));
+        return permission;
+    }
 }
